When the bed speed in the player stats is slow, the patient cycle misbehaves. After a diagnosis the bed starts to leave, and two seconds later the next patient is called for even though the bed may still be sliding. The bed is then sent off screen again instead, the scale is told the patient left again and the start sound replays. The next patient must be fetched two seconds after the bed has actually landed off screen, whatever the speed. The bed also should no longer have to start at exactly -11.

Today `Movement` decides which way to send the bed with an exact float test, `transform.position.x == offScreen`. When the bed is anywhere else, it is sent off screen, `patientDiagnosed` goes true, `scale.PatientLeaves()` runs and, unless the day is over, `delayForNextPatient` is started. That coroutine waits `nextPatientDelay` seconds and calls `Movement` again, expecting the bed to be back at -11 by then. The existing comment admits the weakness: if the bed has not reached `offScreen` within the wait, the exact test fails and the bed is sent off screen a second time.

The wait and the trip are unrelated. The trip length is fixed at 8.8 units, but its duration depends on `speed`, which comes from `PlayerStats.bedMovementSpeed`. At the speed of 5 used in the `MakeMovement` comment, the trip takes about 1.76 seconds at 0.02 s per frame, which fits inside two seconds. At a speed of 1 it takes 8.8 seconds. The bed leaves from -2.2 at t=0. At t=2 it is near -4.2, so the delayed call misfires and sends it off screen again. The same happens at t=4, 6 and 8. Only the call at t=10 finds the bed at exactly -11 and brings the next patient on. That is five calls to `PatientLeaves`, five `bedStart` sounds and a gap that is a multiple of the delay rather than two seconds after landing. If `endOfDay` turns true during that time, a stale call runs `RunEndOfDay` from a trip that was never meant to end the day.

The root cause is that the side of the bed is read from a float that is only exact at rest, while the timer that makes the next call ignores whether the bed is at rest. I fix both halves. The direction should come from the bed's state, and the next-patient timer should start counting only once the bed has landed.

For the direction, I add a small private helper, `IsOffScreen`. While `moved` is true, it returns whether the current `endPosition.x` equals `offScreen`. That comparison is exact by construction, because `endPosition` is built from `offScreen` or `onScreen` directly. At rest, it returns whether the bed is nearer -11 than the on-screen x, with a tie counting as off screen. A bed sitting on exactly -11 still comes on with the first call, as it does now. A bed placed at, say, -10.9 also comes on, where today it would be pointlessly sent to -11. The doc comment that says the bed must start at exactly -11 becomes false, so I rewrite it, along with the header comment that says the direction comes from the current x.

I considered other fixes. Lengthening `nextPatientDelay` would only move the threshold. Computing the wait from `speed` and the distance would duplicate the `smoothDeltaTime` stepping and still drift with frame timing. The unused `startTime` and `journeyLength` fields hint at a time-based Lerp, but rewriting the slide that way would change how `MakeMovement` and the arrival check behave. That is more than this problem needs. Waiting on `moved`, which `MakeMovement` already clears at the exact moment of arrival, uses the signal the bed already has.

`delayForNextPatient` therefore becomes a two-stage wait: first until `moved` is false, then `nextPatientDelay` seconds, then `Movement`. There is an ordering trap here. `StartCoroutine` runs the coroutine's first step synchronously, and in `Movement` the line `moved = true;` comes after the branch that starts it. A loop on `moved` checked immediately would see the value left over from the arrival, false, and skip straight to the delay. I make the coroutine yield one frame before it starts looking. I prefer that to hoisting `moved = true` above the branch. `PatientLeaves`, `displayInitialPage` and `RunEndOfDay` run inside the branch and probably read bed state, since the day controller checks `bedMovement.moved` itself, so their view of `moved` should stay as it is.

The second half is stale timers. Because direction now follows the target while travelling, a call to `Movement` in mid-trip reverses the bed. If that happened while a return timer was pending, the timer would later fire on a bed that is back on screen with a fresh patient and send it away undiagnosed. I add a private counter, `trip`, which `Movement` increments on every call. The coroutine receives the value at the time it was started, stops waiting early if the value changes, and calls `Movement` only if it is still current. I use a counter rather than `StopCoroutine`, because the string and handle overloads differ between engine versions, and a plain int needs nothing from the engine.

Some things are left as they are. The order of work in `Movement` is unchanged: `patientDiagnosed`, the scale calls, `DestroyOld`, the end-of-day check and the `bedStart` sound. `moved` is still set at the same point. `MakeMovement` and `Update` are untouched. `onScreen` stays a public field that external code compares against the bed's x.

Under the new lines, the speed-1 example becomes a single leave at t=0 and a landing at -11 near t=8.8. The coroutine stops looping once `moved` clears, waits two seconds, finds `trip` unchanged and brings the next patient on at about t=10.8, with one `PatientLeaves` and one `bedStart` for the exit. At speed 5 the landing is near t=1.76 and the patient returns near t=3.76 rather than at t=2. That is the intended reading of "two seconds after leaving" when leaving means reaching off screen.

The callers keep working. The day controller and the regex input both call `Movement()` with no arguments, and only when `moved` is false. The input gate still requires `moved == false`, `patientDiagnosed == false` and x equal to `onScreen`, and all three are still set as before. The existing room test asserts `bed.moved` right after a call, which still holds.

A test should run a full diagnose cycle with a low `bedMovementSpeed`. It should assert that the bed reaches -11 before a new patient is created, that `PatientLeaves` runs once per exit, and that the next arrival comes `nextPatientDelay` seconds after `moved` turns false. A second case should start the bed slightly off -11 and check that the first call brings it on. A third should call `Movement` while the bed is leaving and assert that the earlier timer never fires.

@@ -1,8 +1,9 @@
 /*
  * Slides a patient bed between an off-screen x of -11 and an on-screen x, and drives the patient
- * cycle. Movement picks the direction from the current x and starts the slide; Update then steps
- * the bed each frame through MakeMovement until it lands. Arriving on screen replaces the patient.
- * Leaving either brings the next patient back after a two-second wait or ends the day.
+ * cycle. Movement picks the direction from the end the bed rests at or is heading for and starts
+ * the slide; Update then steps the bed each frame through MakeMovement until it lands. Arriving
+ * on screen replaces the patient. Leaving either ends the day or brings the next patient back
+ * two seconds after the bed has landed off screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,17 +26,31 @@
     public AudioClip bedStart, bedLoop, bedEnd;
     public CurrentPatient currentPatient;
     private int nextPatientDelay=2;
+    private int trip;                // counts Movement calls, so a stale return trip is dropped
 
 	void Start () {
         speed = GameObject.Find("Player Stats").GetComponent<PlayerStats>().bedMovementSpeed;
     }
 
     /// <summary>
-    /// The x test is exact, which works because MoveTowards ends exactly on its target; the bed
-    /// must start at exactly -11 for the first call to bring it on.
+    /// True when the bed is off screen or on its way there. While travelling the target decides;
+    /// at rest the nearer end does, with a tie counting as off screen.
+    /// </summary>
+    bool IsOffScreen() {
+        if (moved) {
+            return endPosition.x == offScreen;
+        }
+        float x = transform.position.x;
+        return Mathf.Abs(x - offScreen) <= Mathf.Abs(x - onScreen);
+    }
+
+    /// <summary>
+    /// Sends the bed to whichever end it is not at or heading for. A bed at rest counts as off
+    /// screen when it is nearer -11 than the on-screen x, so it no longer has to start at exactly -11.
     /// </summary>
     public void Movement(){
-        if (transform.position.x == offScreen) {
+        trip++;
+        if (IsOffScreen()) {
             endPosition = new Vector3(onScreen, transform.position.y, transform.position.z);
             patientDiagnosed = false;
 
@@ -48,9 +63,10 @@
             patientDiagnosed = true;
             scale.PatientLeaves();            
             if (dayController.endOfDay==false) {
-                // The return trip is another Movement call. The bed has to reach offScreen within
-                // the two-second wait, or the exact x test fails and it is sent off-screen again.
-                StartCoroutine(delayForNextPatient());
+                // The return trip is another Movement call. It waits for the bed to land
+                // off-screen before the two-second delay, however slow the bed is, and is
+                // dropped if Movement is called again in the meantime.
+                StartCoroutine(delayForNextPatient(trip));
             }
             else {
                 dayController.RunEndOfDay();
@@ -93,8 +109,15 @@
         yield return 0;
     }
 
-    IEnumerator delayForNextPatient(){
+    IEnumerator delayForNextPatient(int forTrip){
+        // Movement sets moved only after starting this coroutine, so look from the next frame on.
+        yield return null;
+        while (moved && trip == forTrip) {
+            yield return null;
+        }
         yield return new WaitForSeconds(nextPatientDelay);
-        Movement();
+        if (trip == forTrip) {
+            Movement();
+        }
     }
 }
